A level only works when its task list has exactly three entries. With a fourth task, setting up the level's tasks fails with an index error. With one or two tasks, finishing them all fails with the same kind of error at level completion, so the player gets neither the task rewards nor the bonus. An empty list always fails there.

Levels should be able to have any number of tasks. The bonus should require every entry to be completed, with an empty entry anywhere counting as unfinished, and a level without tasks should pay none. Three-task levels and their saved records must stay as they are.

The number three is built into this manager twice, and the two places fail in opposite directions. During setup, tasksArray is allocated as new Task[3] while the loop beside it runs to levelTasks.Length. At the end of the level, CheckAllTaskCompletition reads levelTasks[0], levelTasks[1] and levelTasks[2] by literal index. A list that is too long breaks the first place, and a list that is too short breaks the second. Nothing on the levelTasks field tells a level designer that only one length is safe.

Take a list of four assigned tasks. Under the present lines the loop fills slots 0, 1 and 2, then the assignment to tasksArray[3] throws IndexOutOfRangeException. The fourth task has by then been given its manager and initialised, but its Task object has nowhere to go. The lookup of the GameUI object comes after the loop, so it is never reached either. The level starts with its task handling half set up.

Now take a list of two tasks, both completed. The condition passes the checks on entries 0 and 1 and then evaluates levelTasks[2], which throws. In GameStateChanged the call to CheckAllTaskCompletition stands directly before StartCoroutine(RewardPlayer()), so the coroutine never starts and GiveTaskReward is never called. That is worse than a missing bonus. Each task reports its completion through SetTaskCompletedInLevel, probably during the CheckCompletion call just above, so the completion is probably already saved by the time the exception arrives, and a replay would then not count the task as just completed.

The short-circuit hides this from casual testing. If the first of those two tasks is unfinished, the condition stops at levelTasks[0].isCompleted and nothing throws. The failure appears only for the player who does everything asked of them. An empty list has no such cover, since reading levelTasks[0] throws every time a level is passed.

The obvious small fix is to size the array from levelTasks.Length and loop in the bonus check. The loop is right, but the plain length is not quite what I want. tasksArray is what GetLevelTasksObjects hands out for the Level record, and today that array always has three slots, with null where there is no task. Saved data and whatever reads it may rely on at least three being there. I therefore take the larger of three and the list length, with the three as a named constant whose comment says why it exists.

With that rule, two tasks still give an array of three with a null at index 2, exactly what setup produces today. Three tasks give three. Four tasks give four, and tasksArray[3] receives its object. No existing level gets a record of a different shape, and only lists that could not be set up before, or that have trailing empty entries past the third, get a longer one.

I considered rejecting any list whose length is not three, for instance by trimming it to three at startup. That would stop the exception but silently drop tasks a designer has placed, and it would still leave a two-task level without a bonus. The field is an ordinary array of any length and the other walks over it already follow its length, so making the two fixed places follow it too is the more honest answer.

For the bonus I want one question, whether every entry is completed, answered in a small private method. CheckAllTaskCompletition then keeps only the payment: if the answer is no it returns, otherwise it checks currentLevel and the stored flag as it does now. The flag must keep its role of limiting the bonus to one award per level, and the reward call must still come before the flag is set. Merging the two nested conditions into one changes neither.

A loop that returns false on the first unfinished entry returns true for an empty list, and that would pay allTaskCompletedReward for passing a level with nothing to do. So the empty list needs its own answer, which is no. Today that case is an exception, so nobody can depend on a bonus there, and paying one for no work would be a surprising default.

Empty entries need a decision as well. The present comment says a null entry counts as not completed, and I keep that for every position. A list of two tasks and one empty entry therefore still pays no bonus; a designer who wants one for two tasks shortens the list to two. There is one narrow difference. A list with three completed tasks and an empty fourth entry does not throw today, because the loop skips nulls, and the bonus is paid on the first three alone. Under the new rule the fourth entry blocks it. I think one consistent rule is worth that, and the field's documentation should spell it out.

The setup loop moves into its own method along with the allocation, because the array size and the indexes written into it only make sense together. Inside the loop the order of calls on a task stays: manager first, then InitializeTask with the index, then the restored isCompleted, then GetTaskAsObject. That order matters, since the restore uses the task's taskID and the object is taken after completion has been set. I read isCompleted and the other members through a local variable, which refers to the same task.

The order at the end of a level stays too, with the bonus check before the reward coroutine. I thought about swapping them so that a failure in the bonus could not cost the task rewards. Once the check can no longer index outside the list, the reason for swapping is gone, and reordering would change when the player's payments arrive. A short comment beside the call is enough to say that completion is settled by then. The effect timing also stays as it is: every slot costs 0.2 seconds and a just completed one 2 seconds more, so a longer list simply plays longer, and the comment there can say so.

Two neighbours still have to be checked before a designer ships a longer level. The UI object receives the task's ID in ActivateTaskCompletionEffect, and it may well have only three task widgets to show. Also, a level that already has a saved record with three slots and later gains a fourth task will keep that older record, so how the player data handles an ID of 3 against it needs a look. Neither affects three-task levels, and neither can be settled in this manager.

Tests should pin down the lengths around the old limit. Two completed tasks should give a tasksArray of length 3 with a null last slot, pay the bonus once and start the reward coroutine. Four tasks should give length 4, with no bonus while the fourth is unfinished and one when it is finished. An empty list should pass the level without an exception or a bonus, and three tasks with one null should still pay none. Replaying a fully completed level should not pay the bonus again. The existing tests reach the tasks through instance.levelTasks, and that field keeps its name and type, so they should work unchanged.

@@ -1,8 +1,9 @@
 /*
- * Tracks a level's tasks. On start it binds each task to this manager, restores its completion
- * from saved player data by scene name, and registers a Level record on first play. On
- * PassedLevel, each task checks its own completion, then the all-tasks bonus is checked and a
- * coroutine pays rewards and plays UI effects.
+ * Tracks a level's tasks; a level may have any number of them. On start it binds each task to
+ * this manager, restores its completion from saved player data by scene name, and registers a
+ * Level record on first play. On PassedLevel, each task checks its own completion, then the
+ * all-tasks bonus is checked over the whole list and a coroutine pays rewards and plays UI
+ * effects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,15 @@
 	/// Set in Awake, so the most recently awoken manager is the one reachable here.
 	/// </summary>
 	public static s_LevelTaskManager instance;
+	/// <summary>
+	/// Bonus paid once per level, when every entry of levelTasks is a completed task.
+	/// </summary>
 	public int allTaskCompletedReward;
+	/// <summary>
+	/// The level's tasks, any number of them. Each is initialised with its index in this list.
+	/// An empty entry counts as a task that is never completed, so a level that should pay the
+	/// bonus must not have one; shorten the list instead.
+	/// </summary>
 	public s_BaseTask[] levelTasks;
 	private s_GameUIController gameUIScript;
 	//Current data
@@ -23,6 +32,14 @@
 	private string currentSceneName;
 	private Level currentLevel;
 
+	// Level records have always had at least this many slots, so shorter task lists are padded
+	// with nulls up to it.
+	private const int MinTaskSlots = 3;
+
+	/// <summary>
+	/// One slot per entry of levelTasks, but never fewer than MinTaskSlots. Slots without a task
+	/// are null.
+	/// </summary>
 	public Task[] tasksArray;
 
 	private void OnEnable()
@@ -60,24 +77,32 @@
 		currentSceneName = SceneManager.GetActiveScene().name;
 
 
-		// Slots follow levelTasks indexes; a null task leaves its slot null.
-		tasksArray = new Task[3];
-
-		for (int i = 0; i < levelTasks.Length; i++)
-		{
-			if (levelTasks[i] != null)
-			{
-				levelTasks[i].SetTaskManager(this);
-				levelTasks[i].InitializeTask(i);
-				levelTasks[i].isCompleted = IsTaskCompletedInLevel(levelTasks[i].taskID);
-				tasksArray[i] = levelTasks[i].GetTaskAsObject();
-			}
-		}
+		// Before the titles below are set, so that they see the restored completion.
+		BindTasks();
         
 		GameObject gameUI = GameObject.Find("GameUI");
 
 		gameUIScript = gameUI.GetComponent<s_GameUIController>();
 		gameUIScript.SetTaskTitles(levelTasks);
+	}
+
+	// Slots follow levelTasks indexes; a null task leaves its slot null.
+	private void BindTasks()
+	{
+		tasksArray = new Task[Mathf.Max(MinTaskSlots, levelTasks.Length)];
+
+		for (int i = 0; i < levelTasks.Length; i++)
+		{
+			s_BaseTask task = levelTasks[i];
+			if (task == null)
+				continue;
+
+			// The restore needs the task's ID, and the stored object needs the restored state.
+			task.SetTaskManager(this);
+			task.InitializeTask(i);
+			task.isCompleted = IsTaskCompletedInLevel(task.taskID);
+			tasksArray[i] = task.GetTaskAsObject();
+		}
 	}
 
 	public void SetLevel(){
@@ -95,6 +120,8 @@
 				item.CheckCompletion(item.currentAmount, item.checkpointAmount);
 				item.StopFollowingTask();
 			}
+			// Every task has settled its completion by now, so the bonus check sees the final
+			// state of the whole list.
 			CheckAllTaskCompletition();
 			StartCoroutine(RewardPlayer());
 		}
@@ -105,6 +132,10 @@
 		return levelTasks;
 	}
 
+	/// <summary>
+	/// The task objects handed to the Level record on first play. The array can be longer than
+	/// levelTasks, and its slots can be null; see tasksArray.
+	/// </summary>
 	public Task[] GetLevelTasksObjects(){
 		return tasksArray;
 	}
@@ -134,21 +165,32 @@
 
 	public void CheckAllTaskCompletition()
 	{
-		// Requires at least three entries in levelTasks; a null entry counts as not completed.
-		if (levelTasks[0] != null && levelTasks[0].isCompleted && levelTasks[1] != null && levelTasks[1].isCompleted
-			&& levelTasks[2] != null && levelTasks[2].isCompleted)
-		{
-			//all tasks completed, reward player
-			if (currentLevel != null)
-			{
-				// The stored flag limits the bonus to one award per level, even over replays.
-				if (!currentLevel.GetAllTaskCompletedStatus())
-				{
-					gameUIScript.AllTasksCompletedReward(allTaskCompletedReward);
-					currentLevel.SetAllTaskCompletedStatus(true);
-				}
-			}
-		}
+		if (!AreAllTasksCompleted())
+			return;
+
+		//all tasks completed, reward player
+		// The stored flag limits the bonus to one award per level, even over replays.
+		if (currentLevel != null && !currentLevel.GetAllTaskCompletedStatus())
+		{
+			gameUIScript.AllTasksCompletedReward(allTaskCompletedReward);
+			currentLevel.SetAllTaskCompletedStatus(true);
+		}
+	}
+
+	// Every entry has to be a completed task; a null entry counts as not completed.
+	private bool AreAllTasksCompleted()
+	{
+		// A level without tasks has nothing to complete, so it earns no bonus.
+		if (levelTasks.Length == 0)
+			return false;
+
+		foreach (s_BaseTask item in levelTasks)
+		{
+			if (item == null || !item.isCompleted)
+				return false;
+		}
+
+		return true;
 	}
 
 	private IEnumerator RewardPlayer()
@@ -160,6 +202,7 @@
 		}
 		// Rewards are given at once and effects follow on unscaled time. With tasks 0 and 2 just
 		// completed, task 0's effect starts at 0.5s and task 2's at 0.5+2+0.2+0.2 = 2.9s.
+		// Every further entry adds 0.2s, and 2s more if its task was just completed.
 		yield return new WaitForSecondsRealtime(0.5f);
 
 		foreach (s_BaseTask item in levelTasks)
